The status strip editor can keep a progress bar that is already on the strip, but it offers no way to put one there: every block added in the form is saved as a text label. Users should be able to add a progress bar block from the form, give it a width, place it among the other blocks and have it appear on the strip after saving. A progress bar has no caption to save, so its text should not be editable, whether the bar is new or was already there. Adding label blocks must work as it does today.

The save loop already knows that a block can be something other than a label. When a row's Tag is set, it casts the Tag to ToolStripItem, reuses that object and writes the text only if the item is a ToolStripStatusLabel; its comment even gives a progress bar as the example. When the Tag is null, it builds a new ToolStripStatusLabel. Those are the only two outcomes, so a progress bar can pass through the form but can never start there.

The add handler is the other half of the gap. It creates a row with a default caption, a width of 80, an empty name and a null Tag, and the null Tag leads straight to the label branch. Nothing the user does to such a row afterwards changes its kind. What is missing is a way for a row to say "I am new, and I am a progress bar".

The shortest route would be to create the ToolStripProgressBar in the click handler and store it in Tag, since the reuse branch would then handle it unchanged. I decide against that. A progress bar item hosts a real control, and the user may delete the row again or close the form without saving. Each abandoned row would leave a component that nobody disposes. The form's present habit is that adding only prepares a row, and the new label comes into being during the save. I want new bars to follow the same rule.

So the row gets a marker instead: one shared static object, NewProgressBarTag, which the add handler puts in Tag. Save then has three cases. A Tag that is a ToolStripItem is reused as before, the marker produces a new ToolStripProgressBar, and a null Tag produces a label. The first test has to become a type test rather than a null test, because the marker is not null and casting it to ToolStripItem would throw an InvalidCastException.

A separate cell holding the kind would also work, but it would be a second source of truth next to Tag, which already separates existing items from new ones. The marker also travels with the row if the move buttons re-create it through ListViewItem.Clone, because Clone carries the Tag over by reference. That is why I compare against one shared object and do not allocate a marker per row.

A new bar gets AutoSize set to false, just as a new label does. The user picks a width in the form, and that number should decide the size on the strip rather than the item's own preferred size. I do not give it the label's right border or its image scaling: BorderSides belongs to ToolStripStatusLabel, and a progress bar has no image to scale. I start the width at 100, which is also the default width of ToolStripProgressBar, while a new label keeps 80.

The two add actions share most of their steps: append a row, fill the cells, set the Tag, renumber, select the row. I move those into AddNewRow and let the callers supply the text, the width and the Tag. The order inside matters, because the Tag must be in place before the row is selected. Selecting raises the selection event, and that handler is about to look at the Tag to decide whether the text box is usable. The final focus stays with each caller: a label still goes to the text box, and a progress bar goes to the width box.

The text box needs attention because it is enabled for every selected row today. With a progress bar selected, the user can type a caption, see it in the form and lose it on save, since only status labels take their text from the row. Offering a button that creates such rows would make that trap much easier to hit. I therefore enable the text box only when the row is not a progress bar, and IsProgressBarRow answers yes both for the marker and for a Tag that is an existing ToolStripProgressBar. The width box stays enabled for every selected row.

That in turn affects the click handler on the list, which always sends focus to the text box. Focusing a disabled control does nothing, so clicking a bar would simply leave the focus where it was. Sending it to the width box in that case puts the user on the one value they can change. For labels the click behaves as it does now, and the summary on that handler has to mention both cases.

Take a form with two rows where the user presses the existing add button. Today the caption becomes "新建的块 2", the width is "80", the Tag is null, the row is renumbered to 3 and the text box gets the focus; saving produces a label. Under the new code every one of those values is the same, because the handler passes exactly them to AddNewRow and then focuses the text box itself.

Now take the same two rows and press the new button. The third row reads "(进度条)" with width "100" and an empty name, and the text box is disabled while the width box has the focus. On save the Tag is the marker, so the reuse test fails, the second test matches and a ToolStripProgressBar is created with AutoSize off. Under the present lines there is no action that leads to this result: the same intent ends as a label that merely has a caption about progress. For a bar that was on the strip before, the Tag is the ToolStripProgressBar itself, so save still reuses that object and its own settings survive.

There are limits I accept. Other non-label items, such as a drop-down button, still have an enabled text box even though save ignores what is typed there; that is a separate question and I leave it alone. Also, save does not write the created item back into the row's Tag, for labels today or for bars under the new code. If the form can stay open after a save, a second save would probably build a fresh item for such a row. Keeping bars consistent with labels seems right here, and that path still has to be checked separately.

The button itself sits in the same group box, just left of the existing add button at the same height, and ends at x = 380, before the other one begins at 386. It needs no enabling logic, because adding is always possible. The summary above InitializeComponent says that only the add button is enabled before a row is selected, so it has to speak of two buttons. The controls elsewhere in the library that implement IVisableControl are untouched, as that interface does not change.

A test should save a strip with one new label and one new bar and check the types, the order and that the bar has the width typed in the form. It should move a new bar up before saving, to pin down that the marker survives, and delete one before saving, to see that no item appears. It should also select a label and a bar in turn and check that the text box is enabled only for the label, and that an existing bar is the same object after save.

@@ -108,12 +108,19 @@
             ToolStripItem Subitem;
             foreach (ListViewItem loopitem in UIStatusStripItems.Items)
             {
-                // Tagged rows reuse the existing item; a label takes its text from the row, other
+                // Rows tagged with an item reuse it; a label takes its text from the row, other
                 // items (such as a progress bar) keep their own.
-                if (loopitem.Tag != null)      //有特別設定的，如進度條
+                if (loopitem.Tag is ToolStripItem)      //有特別設定的，如進度條
                 {
                     Subitem = (ToolStripItem)loopitem.Tag;
                     if (Subitem is ToolStripStatusLabel) Subitem.Text = loopitem.SubItems[1].Text;
+                }
+                // The marker stands for a progress bar added in this form. The row text is only a
+                // placeholder, so it is not written to the bar.
+                else if (loopitem.Tag == NewProgressBarTag)      //新增的進度條
+                {
+                    Subitem = new ToolStripProgressBar();
+                    Subitem.AutoSize = false;                                                 //固定寬度
                 }
                 else
                 {
@@ -221,20 +228,53 @@
             // Count is taken before the add, so with 2 rows the new one is labelled "新建的块 2" and
             // RefalshNum renumbers it to 3.
             string count = UIStatusStripItems.Items.Count.ToString();
-            ListViewItem AddItem = UIStatusStripItems.Items.Add(count);
-            // A new row gets default text, a width of 80 and an empty name.
-            AddItem.SubItems.Add("新建的块 " + count);
-            AddItem.SubItems.Add("80");
+            // A null Tag makes Save create a new bordered, fixed-width status label for this row.
+            AddNewRow("新建的块 " + count, "80", null);
+            // Focus moves to the text box for typing.
+            UIStatusStripText.Focus();
+        }
+
+        /// <summary>
+        /// Adds a row that Save turns into a new progress bar. Its text is fixed, so focus moves to
+        /// the width box.
+        /// </summary>
+        private void UIStatusStripAddProgressBar_Click(object sender, EventArgs e)
+        {
+            AddNewRow("(进度条)", "100", NewProgressBarTag);
+            UIStatusStripWidth.Focus();
+        }
+
+        /// <summary>
+        /// Appends a row with an empty name, renumbers the list and selects the new row.
+        /// </summary>
+        private void AddNewRow(string RowText, string RowWidth, object RowTag)
+        {
+            ListViewItem AddItem = UIStatusStripItems.Items.Add(UIStatusStripItems.Items.Count.ToString());
+            AddItem.SubItems.Add(RowText);
+            AddItem.SubItems.Add(RowWidth);
             AddItem.SubItems.Add("");
-            // A null Tag makes Save create a new bordered, fixed-width status label for this row.
-            AddItem.Tag = null;
+            // The Tag is set before the row is selected, because ItemSelectionChanged reads it.
+            AddItem.Tag = RowTag;
 
             RefalshNum();
             // Selecting the row raises ItemSelectionChanged, which fills and enables the edit
-            // boxes; focus then moves to the text box for typing.
+            // boxes.
             FocuseListViewItems(AddItem);
-            UIStatusStripText.Focus();
-        }
+        }
+
+        /// <summary>
+        /// True for a progress bar already on the strip and for one added here but not yet saved.
+        /// </summary>
+        private static bool IsProgressBarRow(ListViewItem Row)
+        {
+            return Row.Tag == NewProgressBarTag || Row.Tag is ToolStripProgressBar;
+        }
+
+        /// <summary>
+        /// Tag of rows that Save turns into a new progress bar. The bar itself is created only on
+        /// save, so a row deleted before that leaves no component behind.
+        /// </summary>
+        private static readonly object NewProgressBarTag = new object();
 
         private void UIStatusStripItems_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -257,7 +297,8 @@
                 if (Lvi.Index == UIStatusStripItems.Items.Count - 1) UIStatusStripDownNode.Enabled = false;
                 else                                                 UIStatusStripDownNode.Enabled = true;
 
-                UIStatusStripText.Enabled = true;
+                // A progress bar has no text to save, so only its width can be edited.
+                UIStatusStripText.Enabled = !IsProgressBarRow(Lvi);
                 UIStatusStripWidth.Enabled = true;
                 ActiveItem = Lvi;
             }
@@ -357,11 +398,13 @@
         #endregion
 
         /// <summary>
-        /// Clicking a row moves the keyboard focus to the text box.
+        /// Clicking a row moves the keyboard focus to the text box, or to the width box when the
+        /// row is a progress bar and its text cannot be edited.
         /// </summary>
         private void UIStatusStripItems_Click(object sender, EventArgs e)
         {
-            UIStatusStripText.Focus();
+            if (UIStatusStripText.Enabled) UIStatusStripText.Focus();
+            else                           UIStatusStripWidth.Focus();
         }
 
         /// <summary>
@@ -413,11 +456,12 @@
 
         /// <summary>
         /// Wires Load and every handler. The edit boxes and the delete and move buttons start
-        /// disabled, and only the add button is enabled before a row is selected.
+        /// disabled, and only the two add buttons are enabled before a row is selected.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox3 = new UIDControls.UIDGroupBox();
+            this.UIStatusStripAddProgressBar = new UIDControls.UIDButton();
             this.groupBox1 = new UIDControls.UIDGroupBox();
             this.UIStatusStripText = new UIDControls.UIDTextBox();
             this.UIStatusStripWidth = new UIDControls.UIDTextBox();
@@ -444,6 +488,7 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.groupBox1);
+            this.groupBox3.Controls.Add(this.UIStatusStripAddProgressBar);
             this.groupBox3.Controls.Add(this.UIStatusStripAddRootNode);
             this.groupBox3.Controls.Add(this.UIStatusStripDownNode);
             this.groupBox3.Controls.Add(this.UIStatusStripUpNode);
@@ -515,6 +560,16 @@
             this.UIStatusStripAddRootNode.Text = "添加块(&A)";
             this.UIStatusStripAddRootNode.UseVisualStyleBackColor = true;
             this.UIStatusStripAddRootNode.Click += new System.EventHandler(this.UIStatusStripAddRootNode_Click);
+            // 
+            // UIStatusStripAddProgressBar
+            // 
+            this.UIStatusStripAddProgressBar.Location = new System.Drawing.Point(290, 20);
+            this.UIStatusStripAddProgressBar.Name = "UIStatusStripAddProgressBar";
+            this.UIStatusStripAddProgressBar.Size = new System.Drawing.Size(90, 23);
+            this.UIStatusStripAddProgressBar.TabIndex = 5;
+            this.UIStatusStripAddProgressBar.Text = "添加进度条";
+            this.UIStatusStripAddProgressBar.UseVisualStyleBackColor = true;
+            this.UIStatusStripAddProgressBar.Click += new System.EventHandler(this.UIStatusStripAddProgressBar_Click);
             // 
             // UIStatusStripDownNode
             // 
@@ -659,6 +714,7 @@
         private UIDControls.UIDButton UIStatusStripUpNode;
         private UIDControls.UIDButton UIStatusStripDeleteNode;
         private UIDControls.UIDButton UIStatusStripAddRootNode;
+        private UIDControls.UIDButton UIStatusStripAddProgressBar;
         private UIDControls.UIDGroupBox groupBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListView UIStatusStripItems;
